When "tow" finds items but cannot fetch any of them, it fails with "Couldn't reach anything to tow" and never mentions a disabled drone that could be towed, although it offers one when there are no items at all. The player should get the same offer there. Saying no, or having no drone, must still be a failure, and that failure should say so when drones are only out of range. Also, if the offered drone can no longer be towed when the player says yes, tow should report why and ask about another towable drone, failing only when there is none.

The drone offer is a fallback for a tow that finds no item, but it only works on one of the two ways to get there. When `PickTow` returns nothing, the code looks at `skipped.Count`. If the count is 0, it calls `FindNearestTowableDrone` and asks its question. If the count is anything else, it goes straight to `Fail` with the skipped text and does not search for a drone at all.

That split makes little sense for the player. An area with no two-handed items and an area whose only item lies behind a locked door leave the drone equally empty-handed. In the second case a disabled drone nearby is just as useful, and probably more so, because the player has already waited for failed fetches. The comment in that branch states the rule without giving a reason for it, so I treat it as a limitation and not as something to preserve.

The second gap is in `AfterOffer`. After a yes, it rechecks the drone with `CheckTowDrone`, because its state may have changed while the question was open. Any refusal ends the whole behavior with `TowCommands.DroneRefused`. The recheck itself is right, but the reaction is too final. The player has just agreed to tow a drone, and another one may be within range, yet the command has to be given again to find out.

Both gaps have the same cause: the drone search is written inline in one branch of `NextStep` and can only be used there. I therefore move the search and the creation of the prompt into small private methods. `FindTowableDrone` wraps the `ITowDroneCargo` test, `AskAbout` stores the id together with its prompt, and `OfferNearestDrone` decides what happens once no item is left. `NextStep` then only has to return `OfferNearestDrone()` when the pick is empty.

I considered simply dropping the `skipped.Count == 0` condition, which would be a much smaller change. It would give wrong results, though. The question would open with "Nothing to tow here." although items were found, and a run with skipped items and no drone would report that text and end without a failure. The skipped count has to keep shaping both the wording and the outcome, so the condition moves to the places where those are chosen.

Take two skipped items and a towable drone with id 4. Under the present lines `skipped.Count` is 2, the else branch runs, and the behavior fails with "Couldn't reach anything to tow (2 skipped)." Drone 4 is never looked up. Under the new lines `FindTowableDrone` returns 4, and the prompt asks "Couldn't reach anything to tow (2 skipped). Tow disabled drone 4 instead?" With no skipped items, the question for drone 4 still comes from `OfferDrone`, exactly as now.

A no needs care. At present `AfterOffer` returns null when `offer.Answer` is not true, and this is harmless because an offer can only exist when nothing was skipped. Once an offer can follow skipped items, the same null would let a tow that reached nothing end without any failure. So in that case I call `Fail` with the skipped text that the else branch uses today. A no, or a missing answer, without skipped items still just returns null.

When there is no drone to offer, the outcome kinds stay apart. Without skipped items, the behavior reports `NothingToTow` or the variant that names the range, as it does now. With skipped items it fails, and the search now also tells it whether drones were merely out of range. Throwing that information away would be odd when the other case passes it on, so the failure gets a range variant built with `TowCommands.RangeText`. If `droneOutOfRange` is false, the failure text is the same as today.

For a refusal after a yes, `OfferAnotherDrone` searches again. Suppose the player accepts drone 4, `CheckTowDrone` refuses it, and drone 7 is the nearest towable one by then. Today the behavior fails with the refusal text for drone 4. With the change it reports that same text and asks "Tow disabled drone 7 instead?" I ask again instead of towing drone 7 directly, because the player agreed to a specific drone and may have a reason to leave the other one alone.

The second search can also return the drone that was just refused. `FindNearestTowableDrone` and `CheckTowDrone` probably apply nearly the same rules, but I don't want to depend on that. If the id equals `offeredDrone`, asking again would put the same question to the player and could repeat after each yes. That case therefore fails with the refusal text, just as it does when the search returns 0. It probably also covers a refusal that has nothing to do with the drone itself, since the nearest drone would then usually be the same one.

Nothing can loop without the player. Every further question comes from a refusal, a refusal is only reached after a yes, and each yes belongs to one prompt. I don't keep a set of refused drones, because a drone refused earlier may become towable again, and offering it then is correct. The comparison with the last id is enough to stop an immediate repeat.

`AskAbout` sets `offeredDrone` and `offer` together, so the id used by the recheck always belongs to the latest prompt. `AfterOffer` can now return either a prompt or a `TowDroneBehavior`, so its return type becomes `DroneBehavior`. It is private, so no other class is affected. I still have to check that `NextStep` comes back to `AfterOffer` after a second prompt; it probably does, since `offer` stays set and `towingOffered` is still false at that point.

The tow command creates this behavior with a cargo, a navigator and `core.Report`, and that construction does not change. What a player notices is limited to the new question after skipped items, the range wording in that failure, and the follow-up question after a refusal. The new texts are public static methods beside `OfferDrone`, so tests can compare against them as they can with the existing ones. The header comment and the summary on `skipped` describe the old rule, so both need rewording.

Tests should cover skipped items with a drone in range, answered both ways: yes leads to the drone tow, and no fails with the skipped count. They should also cover skipped items with no drone, both with and without the out-of-range result. For the refusal, one test needs a different drone on the second search and expects the refusal report followed by the new question, while two more return 0 and the same id and expect the failure. Finally, a no without skipped items must still end without a failure.

@@ -1,7 +1,9 @@
 /*
  * Tows the best reachable two-handed item or body in the cargo's collect scope, skipping items
- * whose fetch fails and trying the next. When nothing is found and nothing was skipped, it asks
- * whether to tow the nearest disabled drone instead, and on yes hands over to a TowDroneBehavior.
+ * whose fetch fails and trying the next. When no item is left to try, it asks whether to tow the
+ * nearest disabled drone instead, and on yes hands over to a TowDroneBehavior. If that drone
+ * cannot be towed any more when the yes arrives, it asks about the drone that is nearest then.
+ * Once an item has been skipped, ending without a tow is a failure.
  * NextStep works as a small state machine over the hasCurrent, offer and towingOffered fields,
  * while ContinueAfterFailedStep feeds failed item ids into the skipped set.
  */
@@ -22,7 +24,7 @@
     private readonly Action<string> report;
     /// <summary>
     /// Ids whose fetch failed; PickTow leaves them out, and a non-empty set turns "nothing found"
-    /// into a failure.
+    /// and a declined drone offer into a failure.
     /// </summary>
     private readonly HashSet<ulong> skipped = new HashSet<ulong>();
     private CollectScope scope;
@@ -38,6 +40,27 @@
         return "Nothing to tow here, and no towable drone " + TowCommands.RangeText(inside) + ".";
     }
 
+    public static string NothingReached(int skippedCount)
+    {
+        return string.Format("Couldn't reach anything to tow ({0} skipped).", skippedCount);
+    }
+
+    public static string NothingReachedNoDroneInRange(int skippedCount, bool inside)
+    {
+        return string.Format("Couldn't reach anything to tow ({0} skipped), and no towable drone {1}.",
+            skippedCount, TowCommands.RangeText(inside));
+    }
+
+    public static string OfferDroneAfterSkips(int skippedCount, int droneId)
+    {
+        return NothingReached(skippedCount) + " " + OfferOtherDrone(droneId);
+    }
+
+    public static string OfferOtherDrone(int droneId)
+    {
+        return string.Format("Tow disabled drone {0} instead?", droneId);
+    }
+
     public static string OfferDrone(int droneId)
     {
         return string.Format("{0} Tow disabled drone {1} instead?", NothingToTow, droneId);
@@ -135,28 +158,7 @@
 
         ScrapPick pick = ScrapSelection.PickTow(cargo.FindScrap(scope), scope, cargo.Hold, skipped);
         if (!pick.Found)
-        {
-            // A drone is offered only when no item was skipped; with one skipped item the behavior
-            // fails with "Couldn't reach anything to tow (1 skipped)."
-            if (skipped.Count == 0)
-            {
-                bool droneOutOfRange = false;
-                // 0 means no towable drone; droneOutOfRange then chooses the message that names
-                // the range.
-                offeredDrone = cargo is ITowDroneCargo towCargo ? towCargo.FindNearestTowableDrone(out droneOutOfRange) : 0;
-                if (offeredDrone != 0)
-                {
-                    offer = new YesNoPromptBehavior(string.Format("ask about drone {0}", offeredDrone), OfferDrone(offeredDrone), report);
-                    return offer;
-                }
-                report(droneOutOfRange ? NothingToTowNoDroneInRange(scope.IsInside) : NothingToTow);
-            }
-            else
-            {
-                Fail(string.Format("Couldn't reach anything to tow ({0} skipped).", skipped.Count), FailKind.Other);
-            }
-            return null;
-        }
+            return OfferNearestDrone();
 
         current = pick.Best;
         hasCurrent = true;
@@ -172,20 +174,71 @@
         });
     }
 
-    private TowDroneBehavior AfterOffer()
-    {
-        // A no, or no recorded answer, ends the behavior without towing.
+    private YesNoPromptBehavior OfferNearestDrone()
+    {
+        int droneId = FindTowableDrone(out bool droneOutOfRange);
+        if (skipped.Count == 0)
+        {
+            if (droneId != 0)
+                return AskAbout(droneId, OfferDrone(droneId));
+            report(droneOutOfRange ? NothingToTowNoDroneInRange(scope.IsInside) : NothingToTow);
+            return null;
+        }
+        if (droneId != 0)
+            return AskAbout(droneId, OfferDroneAfterSkips(skipped.Count, droneId));
+        Fail(droneOutOfRange
+            ? NothingReachedNoDroneInRange(skipped.Count, scope.IsInside)
+            : NothingReached(skipped.Count), FailKind.Other);
+        return null;
+    }
+
+    private YesNoPromptBehavior OfferAnotherDrone(DroneTowRefusal refusal)
+    {
+        string refused = TowCommands.DroneRefused(refusal, offeredDrone);
+        int droneId = FindTowableDrone(out _);
+        // Asking about the drone that was just refused would only repeat the question.
+        if (droneId == 0 || droneId == offeredDrone)
+        {
+            Fail(refused, FailKind.Other);
+            return null;
+        }
+        report(refused);
+        return AskAbout(droneId, OfferOtherDrone(droneId));
+    }
+
+    /// <summary>
+    /// Id of the nearest towable drone, or 0 when there is none; outOfRange then chooses the
+    /// message that names the range.
+    /// </summary>
+    private int FindTowableDrone(out bool outOfRange)
+    {
+        outOfRange = false;
+        return cargo is ITowDroneCargo towCargo ? towCargo.FindNearestTowableDrone(out outOfRange) : 0;
+    }
+
+    private YesNoPromptBehavior AskAbout(int droneId, string question)
+    {
+        offeredDrone = droneId;
+        offer = new YesNoPromptBehavior(string.Format("ask about drone {0}", droneId), question, report);
+        return offer;
+    }
+
+    private DroneBehavior AfterOffer()
+    {
+        // A no, or no recorded answer, ends the behavior without towing; that is a failure only
+        // when items were skipped before the question.
         if (offer.Answer != true)
-            return null;
+        {
+            if (skipped.Count > 0)
+                Fail(NothingReached(skipped.Count), FailKind.Other);
+            return null;
+        }
         // The drone is rechecked because its state may have changed while the question was open.
         DroneTowRefusal refusal = cargo is ITowDroneCargo towCargo
             ? towCargo.CheckTowDrone(offeredDrone)
             : DroneTowRefusal.NotFound;
         if (refusal != DroneTowRefusal.None)
-        {
-            Fail(TowCommands.DroneRefused(refusal, offeredDrone), FailKind.Other);
-            return null;
-        }
+            return OfferAnotherDrone(refusal);
         towingOffered = true;
         return new TowDroneBehavior(cargo, navigator, offeredDrone, report);
     }
